The text filter for process export configurations treats the whole input as one piece of text that must appear within a single field. Someone who remembers part of the username and the method cannot combine them, and a stray trailing space can hide every row. Typing several words should show the configurations that match all of them, whichever searched field each word is in. Single-word searches must keep working as today.

FilterDataGrid upper-cases the complete filter text and asks whether ApiTarget, the translation key of ApiMethod or ApiUsername contains it as one unbroken string. Spaces have no special meaning, so two words only match if they stand next to each other, in that order, inside one field. That makes it impossible to narrow the list by two properties at once, which is the natural thing to try when many exports share a target or a user. It also means that a space typed by accident becomes part of the text being looked for.

I want to split the text at whitespace, drop empty pieces, and require every term to be found in at least one of the three fields. Requiring any term instead of all of them would make the list grow with each extra word, which is the opposite of what a filter is for. Separate input boxes or a field prefix syntax would be more precise, but they need more interface and explanation than this one search box carries. The three-field comparison moves into its own small method, so that the query reads as "all terms match" and the list of searched fields stays in one place.

Take a configuration with target "orders/import", method key "HttpPost" and username "Admin". With the input "adm post", the present lines look for "ADM POST", which none of the three fields contains, so the row is hidden. With the new lines the terms are "ADM" and "POST"; the first is found in "ADMIN", the second in "HTTPPOST", and the row is shown. The input "adm get" still hides it, because "GET" is in none of the fields. The input "adm" gives one term and therefore exactly the comparison made today.

Some inputs with spaces change their result, and that is intended. A username "Export Admin" is still found by "export admin", since any field containing the whole phrase also contains each of its words, but it is now found by "admin export" too. So no row that a multi-word text shows today disappears; the result can only gain rows. "adm " with a trailing space now behaves like "adm". A text of nothing but spaces contains no term, so I treat it like an empty text and assign the whole collection, where today it keeps only rows with such spaces in a field. The terms are computed once before the deferred query is built, so enumerating it again does not split the text again.

The summary comment on the method has to describe the new rule, including the blank input. A test should pin down the single-word case, two words spread over two fields, two words of which one matches nothing, reversed word order, surrounding spaces, and a text of only spaces. The signature of FilterDataGrid stays as it is, so whatever calls it needs no adjustment.

@@ -457,21 +457,23 @@
         }
 
         /// <summary>
-        /// Matching ignores case by upper-casing both sides and checks ApiTarget, the translation
-        /// key of ApiMethod and ApiUsername; for example, the filter "adm" matches the username
-        /// "Admin". An empty or null text shows the whole collection, and a non-empty one yields a
-        /// deferred LINQ query over the shared collection.
+        /// Splits the text at whitespace and shows the configurations that match every term, where
+        /// each term may be found in a different field; for example, the filter "adm post" matches
+        /// the username "Admin" combined with a method key containing "Post". Matching ignores case
+        /// by upper-casing both sides. A null, empty or blank text shows the whole collection, and
+        /// any other text yields a deferred LINQ query over the shared collection.
         /// </summary>
         private void FilterDataGrid(string filterText)
         {
             try
             {
                 DataGridProcessExport.ItemsSource = null;
-                if (!string.IsNullOrEmpty(filterText))
-                    DataGridProcessExport.ItemsSource = _dataCollection.ProcessExportConfigurations.Where(p =>
-                        p.ApiTarget.ToUpper().Contains(filterText.ToUpper()) ||
-                        p.ApiMethod.TranslationKey.ToUpper().Contains(filterText.ToUpper()) ||
-                        p.ApiUsername.ToUpper().Contains(filterText.ToUpper()));
+                if (!string.IsNullOrWhiteSpace(filterText))
+                {
+                    // A null separator array makes Split use all whitespace characters.
+                    var terms = filterText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    DataGridProcessExport.ItemsSource = _dataCollection.ProcessExportConfigurations.Where(p => terms.All(term => MatchesFilterTerm(p, term)));
+                }
                 else
                     DataGridProcessExport.ItemsSource = _dataCollection.ProcessExportConfigurations;
             }
@@ -479,6 +481,17 @@
             {
                 ex.Log();
             }
+        }
+
+        /// <summary>
+        /// Checks one upper-cased term against ApiTarget, the translation key of ApiMethod and
+        /// ApiUsername; a hit in any of them is enough.
+        /// </summary>
+        private static bool MatchesFilterTerm(ProcessExportConfiguration configuration, string upperTerm)
+        {
+            return configuration.ApiTarget.ToUpper().Contains(upperTerm) ||
+                   configuration.ApiMethod.TranslationKey.ToUpper().Contains(upperTerm) ||
+                   configuration.ApiUsername.ToUpper().Contains(upperTerm);
         }
 
         private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
